The Game scene build is one long method that wires GameManager, GameTimer, InputOptions and MissionHandler in a single run of about eighty lines. Each level's data is also split three ways. The bay offset is passed inline to Level, while the start position and start rotation live in two separate parallel arrays. Adding or moving a level means editing three expressions in step, and nothing ties a start to its bay. Please reorganise the Game scene build so each script's wiring reads as its own unit and each level is described in one place. The built scene must stay exactly as it is today: same objects, names, active states, values and creation order.

Today `Game()` creates the four central scripts (GameManager, GameTimer, MissionHandler, InputOptions) and then wires them one after another in a single body. The body moves from the GameManager fields to the GameTimer fields, then to the InputOptions fields and then to the MissionHandler fields. Only blank lines separate the parts. It ends by adding the HorizontalBarrier and the inactive Notification. The method works, but it is the longest thing in this class, and it is the place most likely to grow whenever a script gains a field that the tests need.

The level data is the sharper problem. `mh.Levels` is built from two inline calls, `Level(1, gm, new Vector3(10, 0, 20))` and `Level(2, gm, new Vector3(-15, 0, 30))`. `mh.PlayerPositions` and `mh.PlayerRotations` are two more literal arrays, and the comment above them admits they are parallel arrays of length two. Each level's start position and rotation are tied to its bay only by matching index. If someone adds a third level to `Levels` and forgets one of the other arrays, the scene still builds, but MissionHandler would index past the end or pair a start with the wrong bay. The level number passed to `Level` is also typed by hand and has to agree with the position in the array.

I want one table with one row per level. Each row holds the bay offset, the start position and the start rotation. All three arrays then come from a single loop over that table. The level number is derived as the index plus one, so the name "Level N" cannot drift from its slot either. A field of named tuples is enough for this. The file already uses tuples for the scene registry entries, so a small value tuple with `Bay`, `Start` and `Turn` fits the file's style better than a new class would. The table is private, so nothing outside the class depends on its shape.

For the rest of `Game()`, I split the wiring into one static method per script: `WireGameManager`, `WireTimer`, `WireInput` and `WireMissions`. `Game()` itself keeps creating the four scripts, since the parts need references to one another. It then calls the parts in the same order the body runs today. After that it adds the barrier and the notification, which belong to no single script.

One alternative the code suggests is to keep a single method and only add section comments. That makes the method easier to read, but it does not stop the level arrays from drifting apart. A second alternative is to pass each script its own builder callback through the scene registry. That would change the tuples in `Engine.Scenes`, and `Application.loadedLevel` and `Register` depend on those tuples. I leave the registry alone: `Register` still adds "MainMenu", "Store" and "Game" in that order, with `Game` as the build action.

The constraint I have to respect most carefully is creation order. Objects are named and later found by name, and the tests look up things like "HudElements 3" and "Cams/Car Camera Rig". The engine stub probably keeps objects in the order they are made, so a lookup by name would return the first match. To be safe, the order of `new GameObject` calls must stay identical. Splitting a sequential body into methods that run in the same sequence gives exactly that.

The GameManager part still runs first. It makes the Ads, the panels, the GameManager labels, the HUD elements, the sounds, the cars, the cameras, the loading panel, the particles and the intro camera. The timer part comes next, then the input part, then the missions part, and last the barrier and notification. Those two calls now sit in `Game()` right after `WireMissions`, which is where they ran before.

Inside the missions part, the loop calls `Level(i + 1, gm, LevelSpecs[i].Bay)` for i = 0 and then i = 1. So Level 1 and all its children are made before Level 2, as they are today. The arrays are allocated before the loop and filled slot by slot. Allocating an array makes no game objects, so it does not disturb the order. `Labels(mh)` and the Arrow with its ArrowHolder still follow the levels.

Here is a concrete check for the second level. Today `Levels[1]` is "Level 2", whose "park 1" child sits at local position (-15, 0, 30). `PlayerPositions[1]` is (5, 0, -5) and `PlayerRotations[1]` is (0, 90, 0). Under the table, row 1 is ((-15, 0, 30), (5, 0, -5), (0, 90, 0)). The loop at i = 1 names the level "Level " + 2 and places the bay at (-15, 0, 30). It stores (5, 0, -5) and (0, 90, 0) at index 1. The values match.

For the first level, row 0 gives "Level 1" with its bay at (10, 0, 20) and a start at the origin with zero rotation, again the same as now. The intro camera comment still refers to the Level 2 bay at (-15, 0, 30), and that stays true because the row carries exactly that value.

The parameter lists follow what each part reads. `WireGameManager` needs all four scripts: it sets `gm.GT`, `gm.MH` and `gm.IOP`, it shares the car array with `mh.PlayercarPrefab`, and it gives `intro.MH` the mission handler. `WireTimer` needs the timer and the manager. `WireInput` needs the input options, the manager and the timer. `WireMissions` needs the mission handler and the manager, which it passes to each `Level` so every ParkingCollider gets its `GM`.

The old comment above the levels describes the parallel arrays and the two bays. I move that information into a comment on the table, which now states the row layout. The Notification comment moves with its line into `Game()`. I also add a short comment in `Game()` explaining that the parts run in a fixed order and that this order is also the order in which objects are made. That way a later reorder is not treated as harmless.

There are a few edge cases. An empty table would give empty arrays, which is a legitimate, if odd, scene and no worse than an empty literal array. The table is a static readonly field of the static class, so it is initialised before `Game` first runs. Because `Register` runs on every `Host.Start`, `Game` may run several times. The table is never mutated, since each run copies its values into fresh arrays, so repeated loads cannot see stale or shared level data.

A test should pin down that the Game scene still yields "Level 1" and "Level 2" in that order, both inactive. Each level's "park 1" should sit at the bay from its row. For each index, `PlayerPositions` and `PlayerRotations` should match that row's start and turn, and the three arrays should have the same length. It is also worth asserting the existing lookups: "HudElements 3" renamed to "Park", the inactive Notification, and the Arrow under ArrowHolder. That shows the split into parts left names, active states and order untouched.

@@ -101,6 +101,15 @@
         Obj("Car", true, car);
         return car;
     }
+
+    // One row per level: where its bay sits, and where and at what angles the player car starts.
+    // Two levels, with bays at (10, 0, 20) and (-15, 0, 30). Level N is row N - 1, so a bay and
+    // its start always come from the same row.
+    static readonly (Vector3 Bay, Vector3 Start, Vector3 Turn)[] LevelSpecs =
+    {
+        (new Vector3(10, 0, 20), new Vector3(0, 0, 0), new Vector3(0, 0, 0)),
+        (new Vector3(-15, 0, 30), new Vector3(5, 0, -5), new Vector3(0, 90, 0)),
+    };
 
     static GameObject Level(int number, GameManager gm, Vector3 bay)
     {
@@ -130,6 +139,20 @@
         var mh = Add<MissionHandler>("MissionHandler");
         var iop = Add<InputOptions>("InputOptions");
 
+        // The four scripts come first so each part below can wire them to one another. The parts
+        // run in a fixed order, and that order is also the order their objects are made in.
+        WireGameManager(gm, gt, mh, iop);
+        WireTimer(gt, gm);
+        WireInput(iop, gm, gt);
+        WireMissions(mh, gm);
+        Add<HorizontalBarrier>("Barrier");
+        // Notification starts inactive, so Wake skips its Awake until it is activated.
+        Labels(Add<Notification>("Notification", false));
+    }
+
+    // Wires GameManager: its panels, HUD, sounds, cars, cameras and the intro camera.
+    static void WireGameManager(GameManager gm, GameTimer gt, MissionHandler mh, InputOptions iop)
+    {
         gm.GT = gt;
         gm.MH = mh;
         gm.IOP = iop;
@@ -166,12 +189,20 @@
         // 0, 30).
         intro.transform.position = new Vector3(0, 10, -20);
         gm.IntroCamera = intro.gameObject;
-
+    }
+
+    // Wires GameTimer: its countdown sounds, gear slider and labels.
+    static void WireTimer(GameTimer gt, GameManager gm)
+    {
         gt.GM = gm;
         gt.S = Sound("CountDownSounds");
         gt.GearSlider = Add<Scrollbar>("GearSlider");
         Labels(gt);
-
+    }
+
+    // Wires InputOptions: its settings controls, panels and driving buttons.
+    static void WireInput(InputOptions iop, GameManager gm, GameTimer gt)
+    {
         iop.GM = gm;
         iop.GT = gt;
         iop.SL = Add<UISlider>("SL");
@@ -186,20 +217,28 @@
         iop.NoGear = Obj("NoGear", false);
         iop.RaceBtn = Obj("RaceBtn", false);
         iop.BrakeBtn = Obj("BrakeBtn", false);
-
+    }
+
+    // Wires MissionHandler: its levels and starts from LevelSpecs, its labels and the arrow.
+    static void WireMissions(MissionHandler mh, GameManager gm)
+    {
         mh.GM = gm;
         mh.Lock = Obj("Lock", false);
-        // Two levels, with bays at (10, 0, 20) and (-15, 0, 30). Start positions and rotations are
-        // parallel arrays of the same length two.
-        mh.Levels = new[] { Level(1, gm, new Vector3(10, 0, 20)), Level(2, gm, new Vector3(-15, 0, 30)) };
-        mh.PlayerPositions = new[] { new Vector3(0, 0, 0), new Vector3(5, 0, -5) };
-        mh.PlayerRotations = new[] { new Vector3(0, 0, 0), new Vector3(0, 90, 0) };
+        // Levels, start positions and start rotations all come from LevelSpecs, so the three
+        // arrays always have the same length and index i of each belongs to Level i + 1. Levels
+        // are made in row order, Level 1 first.
+        mh.Levels = new GameObject[LevelSpecs.Length];
+        mh.PlayerPositions = new Vector3[LevelSpecs.Length];
+        mh.PlayerRotations = new Vector3[LevelSpecs.Length];
+        for (int i = 0; i < LevelSpecs.Length; i++)
+        {
+            mh.Levels[i] = Level(i + 1, gm, LevelSpecs[i].Bay);
+            mh.PlayerPositions[i] = LevelSpecs[i].Start;
+            mh.PlayerRotations[i] = LevelSpecs[i].Turn;
+        }
         Labels(mh);
         // The arrow is parented to an active holder, so the arrow's own position is its world
         // position plus the holder's position at the origin.
         mh.Arrow = Add<DirectionArrow>("Arrow", true, Obj("ArrowHolder"));
-        Add<HorizontalBarrier>("Barrier");
-        // Notification starts inactive, so Wake skips its Awake until it is activated.
-        Labels(Add<Notification>("Notification", false));
     }
 }
